When a screen test waits for something that never comes, the wait gives up after 30 seconds and says nothing. The test carries on, and what fails is a later line, often with a bare exception that hides what the screen was showing. A wait should be able to fail on the spot, in words the test supplies, read at the moment it gives up. The account page, Simulation screen and resumed dashboard tests here should use that. Waits that supply no words must keep returning quietly as today, because other tests call them that way.

Until loops while done() is false and the clock is short of a deadline 30 seconds away, running the dispatcher's jobs and pausing 50 ms each time round. It then returns, and nothing in its result tells a condition that came true from a deadline that passed. Every caller therefore has to work out for itself whether the wait succeeded, and most of the waits in these tests leave that to whatever line happens to come next.

The track list test shows the cost. After StartCommand it waits for HasPlacementEdges and then calls PlacementEdges.Single for the return loop. If the list stays empty, the wait returns after 30 seconds and Single throws an InvalidOperationException about a sequence with no matching element. The view model's StatusText and Message, which probably hold the reason, are never printed. With the new wait, the same empty list fails at the wait itself as "No tracks to place on", followed by both texts in brackets.

The waits for CanStart are weaker still, because a timeout there does not have to fail at all. The test goes on to run StartCommand.ExecuteAsync directly, and as far as I know the toolkit's command does not consult its own CanExecute on that path. A start that the screen never offered could therefore be run anyway. The account page test has a similar gap: it can time out waiting for OrganizationContinueCommand to become executable and still pass the next check, which only reads SelectedOrganizationText. Failing at the wait makes these tests stricter, and I want that, since each wait states a condition the step after it depends on.

Press already does this by hand: it waits for the button's command, then repeats the same condition in Assert.True with a message naming the part, the content, the status and the message. That is the pattern I want inside the wait, so Press hands its text over and the repeated condition goes. Its failure text stays the same, built from StatusText and Message through a small shared helper that the other Simulation screen waits use too. The exception type becomes the one Assert.Fail throws, and I expect nothing depends on the old type, though a caller that filters on it would need checking.

I considered making every timeout fail. It is simpler, but other test classes call Until with a single condition, including the account run page and physical screen tests, and some may count on a quiet return before a check or retry of their own. An optional argument leaves all those calls compiling and behaving as they do now. Returning a bool would also be compatible, but it is easily ignored, which is the very weakness I am fixing.

The words have to be a function and not a string. A string argument would be built before the wait starts, so it would describe the screen as it was 30 seconds before the failure. As a function it is called only after the loop ends with the condition still false, so it costs nothing on success and reports the final state. I check done() once more after the loop, so a condition that comes true right at the deadline still passes. That means one extra evaluation, and only when words are given; the conditions I pass them with only read state.

The helper needs a test of its own, and nobody wants that test to take 30 seconds, so the limit becomes an optional argument in seconds with 30 as its default. With a limit of 0.2 and a condition that is always false, the present loop would simply return, and the new one does the same when no words are given. With words, I let the condition change a variable from "Starting" to "Held" while it is polled and expect the failure message to be exactly "Held", which proves the text is read at the end. A condition that is already true has to return without failing even though words are supplied.

The resumed dashboard's wait for its trains gets words as well, since an empty list there shows up only as a mismatch of names. The checks that follow each wait all stay, so the tests still verify the names, titles and texts they verify now. Only the waits I give words to change how they end.

@@ -66,10 +66,12 @@
         // Signed in, the page reads the account's organizations and files and lands on the organization; Continue
         // opens it (select-organization) and lists its layouts, and the layout on this computer opens (select-layout).
         var page = new UserAccountViewModel(seeded.Connection.Account, "RenvaTorDesktop");
-        await SeededSimulationTests.Until(() => page.IsOrganizationPage && page.OrganizationContinueCommand.CanExecute(null));
+        await SeededSimulationTests.Until(() => page.IsOrganizationPage && page.OrganizationContinueCommand.CanExecute(null),
+            () => $"No organization to continue with: {page.FilesMessage}");
         Assert.Equal($"Organization: {CloudStandIn.User}'s organization", page.SelectedOrganizationText);
         await page.OrganizationContinueCommand.ExecuteAsync(null);
-        await SeededSimulationTests.Until(() => page.FileLayouts.Length == 1 && !page.IsFilesBusy);
+        await SeededSimulationTests.Until(() => page.FileLayouts.Length == 1 && !page.IsFilesBusy,
+            () => $"{page.FileLayouts.Length} layouts listed, busy {page.IsFilesBusy}: {page.FilesMessage}");
         Assert.True(page.IsLayoutPage);
         await page.SelectFileLayoutCommand.ExecuteAsync(page.FileLayouts[0]);
         Assert.True(page.HasOpenLayout, page.FilesMessage);
@@ -289,11 +291,11 @@
         await using var shown = surface;
         var model = (SimulationSessionViewModel)((Control)window.Content).DataContext!;
         await model.RefreshCommand.ExecuteAsync(null);
-        await Until(() => model.CanStart);
+        await Until(() => model.CanStart, () => $"No start offered ({Words(model)})");
         model.OperatingSession = false;
         Assert.Equal("Start Arcade simulation", model.StartButtonText);
         await model.StartCommand.ExecuteAsync(null);
-        await Until(() => model.HasTrains);
+        await Until(() => model.HasTrains, () => $"No trains ({Words(model)})");
 
         Assert.True(model.HasSession, model.StatusText);
         Assert.Equal(["GP9 1751", "SW1500 22"], model.Trains.Select(train => train.Name));
@@ -328,7 +330,7 @@
         var model = (SimulationSessionViewModel)view.DataContext!;
         var (trains, tracks) = (view.FindControl<ComboBox>("SimulationTrainPicker")!, view.FindControl<ComboBox>("SimulationTrackPicker")!);
         await model.RefreshCommand.ExecuteAsync(null);
-        await Until(() => model.CanStart);
+        await Until(() => model.CanStart, () => $"No start offered ({Words(model)})");
         model.OperatingSession = false;
 
         // The GP9 is set down on the return loop chosen in the screen's track list, and the switcher, set down on its
@@ -336,7 +338,7 @@
         for (var attempt = 1; ; attempt++)
         {
             await model.StartCommand.ExecuteAsync(null);
-            await Until(() => model.HasPlacementEdges);
+            await Until(() => model.HasPlacementEdges, () => $"No tracks to place on ({Words(model)})");
             tracks.SelectedItem = model.PlacementEdges.Single(edge => edge.EdgeId == Seed("407"));
             foreach (var train in model.Trains.ToArray())
             {
@@ -442,7 +444,7 @@
         await resume.Resumed;
         Assert.Equal((started.OpsSessionId, "OperatingSession"), (context.Current?.OpsSessionId, profile.Profile));
         var board = (SimulationSessionViewModel)((Control)dashboard!.CreateView()).DataContext!;
-        await Until(() => board.HasTrains);
+        await Until(() => board.HasTrains, () => $"No trains ({Words(board)})");
         Assert.Equal(["GP9 1751", "SW1500 22"], board.Trains.Select(train => train.Name));
         Assert.Contains("Seed Valley", dashboard.Current.Title);
         window.Close();
@@ -519,19 +521,37 @@
     {
         var expander = view.GetLogicalDescendants().OfType<Expander>().Single(row => Equals(row.Header, part));
         var button = expander.GetLogicalDescendants().OfType<Button>().First(row => Equals(row.Content, content));
-        await Until(() => button.Command?.CanExecute(button.CommandParameter) == true);
         var model = (SimulationSessionViewModel)view.DataContext!;
-        Assert.True(button.Command?.CanExecute(button.CommandParameter) == true, $"{part}: {content} is not enabled ({model.StatusText}: {model.Message})");
+        await Until(() => button.Command?.CanExecute(button.CommandParameter) == true, () => $"{part}: {content} is not enabled ({Words(model)})");
         if (button.Command is IAsyncRelayCommand command) await command.ExecuteAsync(button.CommandParameter);
         else button.Command!.Execute(button.CommandParameter);
         Dispatcher.UIThread.RunJobs();
     }
 
-    internal static async Task Until(Func<bool> done)
-    {
-        for (var deadline = DateTime.UtcNow.AddSeconds(30); !done() && DateTime.UtcNow < deadline; await Task.Delay(50))
+    [AvaloniaFact]
+    public async Task AWaitThatRunsOutFailsInTheWordsGivenAndReturnsWithoutThem()
+    {
+        await Until(() => false, seconds: 0.2);
+
+        // The words are read when the wait gives up, so they tell what was shown last.
+        var text = "Starting";
+        var failure = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => { text = "Held"; return false; }, () => text, 0.2));
+        Assert.Equal("Held", failure.Message);
+
+        await Until(() => true, () => text, 0.2);
+    }
+
+    /// <summary>Runs the UI thread's jobs until <paramref name="done"/> holds, for at most <paramref name="seconds"/>.
+    /// A wait that runs out fails the test in the words of <paramref name="otherwise"/>; without them it returns, and the
+    /// caller's next check decides.</summary>
+    internal static async Task Until(Func<bool> done, Func<string>? otherwise = null, double seconds = 30)
+    {
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < deadline; await Task.Delay(50))
             Dispatcher.UIThread.RunJobs();
-    }
+        if (otherwise is not null && !done()) Assert.Fail(otherwise());
+    }
+
+    private static string Words(SimulationSessionViewModel model) => $"{model.StatusText}: {model.Message}";
 
     internal static Guid Seed(string id) => Guid.Parse("5eed0000-0000-4000-8000-000000000" + id);
 }
